When a static selection is opened as an archive list, the selection's own company-unique setting should decide whether companies are listed uniquely, unless the caller says otherwise. Today the setting is looked up from the selection but has no effect on the list: only a caller that passes `companyUnique` itself influences the result. Make the stored setting the working default for static selections, and for a selection that is not found, as the existing condition intends. An explicit `companyUnique` from the caller must still win. Lists that rely on this provider without passing the setting may show different rows afterwards.

`SetRestriction` hands the caller's restrictions to the base class, reads the selection id back through `RestrictionHelper`, and loads the matching `SelectionRow`. For a static selection, or a row that is new, it then builds a `companyUnique` restriction from `row.CompanyUnique` and adds it if the caller gave none. So the intent is already in the code: the selection itself supplies the default.

The default never gets anywhere, though. The result of `AddRestrictionIfMissing` is assigned to the local `restrictions` parameter, and nothing reads that parameter afterwards. The method goes on to build `_rowKind` and `_selectionId` and returns `retSet`, which was settled before the selection was loaded. The base class only ever sees what the caller passed in.

Take a static selection with id 7 whose `CompanyUnique` renders as "1", and a caller that passes only `selectionId` = 7. Under the present lines the base receives that single restriction. The local array then grows to hold `companyUnique` set to "1" as well, and is dropped when the method returns. Under the new lines the base receives the first array, and then the completed one with both restrictions, so the value "1" is in force when rows are read.

Now let the same caller also pass `companyUnique` set to "0". The helper is asked to add the restriction only if it is missing, so the caller's "0" stays and the stored "1" is not used. The second call to the base then repeats what it was already given. That precedence is the reason to keep `AddRestrictionIfMissing` rather than append the restriction unconditionally.

The obvious alternative is to load the selection first and call the base once with the finished array. The trouble is the order of dependencies: the id comes from `RestrictionHelper`, and that is probably filled by the base call. Moving the base call below the lookup would then leave the helper empty, or holding the restrictions of an earlier request. Digging the id out of the raw array by hand would duplicate the validation that `GetUniqueIdRestriction` does for this provider. I prefer to keep the first call where it is and make a second one once the default is known.

Calling the base twice is only sound if setting restrictions replaces the earlier ones instead of accumulating them. The method's name suggests replacement, and a provider that can be given new restrictions for a new request would need it, but this still has to be checked in the base class and in the two member providers. If they accumulated, `selectionId` would turn up twice. I limit the second call to the case where a default applies, so a selection that is neither static nor new goes through exactly one base call, as it does now.

The return value needs a decision too. Once the base has been called again, the first answer describes a set of restrictions that is no longer in force, so `retSet` takes the result of the second call. Where no default applies, the first result is returned as before. I say this in the `returns` text, which is empty at present.

The condition itself stays as it is, including the `row.IsNew` half. A missing selection yields an empty row, and that row's `CompanyUnique` value becomes the default. There are probably no members to list in that case, so it hardly matters for the output, but narrowing the condition would be a separate decision. I move the test and the construction of the restriction into two small private helpers, so that `SetRestriction` reads as a sequence of steps and the second base call stands out with its reason beside it. Keeping them private means derived classes gain no new surface. The restriction name becomes a private constant next to `ProviderName`, since it is the one option a caller can use to override the selection.

This reaches further than direct requests. `ContactPersonSelectionStaticProviderV2` derives from this class, and both `SelectionCombinedProvider` and `SelectionProvider` refer to it by `ProviderName`, so lists built through them will probably pick up the stored setting as well. That is the wanted outcome, but it can change which rows appear for callers that pass no `companyUnique`, so I describe the rule in the class remarks where users of the provider will look.

A test should use a static selection with a company represented by several members, and store the company-unique setting as on. Reading it with only `selectionId` should give the same rows as passing the stored value explicitly, and passing the opposite value should give the rows for that opposite value. A second case should set restrictions twice on one provider instance, for two selections with different settings, and check that the second selection's setting applies. That case also pins down the assumption that restrictions are replaced rather than collected.

@@ -16,6 +16,10 @@
     /// Archive list provider to respond to requests for rows of 'selection' table in which the rows satisfy
     /// the 'Company List - Company Static' pushpin type
     /// </summary>
+    /// <remarks>
+    /// The company-unique setting stored on the selection is the default for the list. A caller that
+    /// passes its own 'companyUnique' restriction overrides the stored setting.
+    /// </remarks>
     [ArchiveProvider(ProviderName)]
     public class SelectionStaticProvider : MultiQueryProviderBase
     {
@@ -23,6 +27,11 @@
         /// Name by which this provider responds
         /// </summary>
         public const string ProviderName = "ContactStaticSelection";
+
+        /// <summary>
+        /// Restriction that tells the member queries whether companies are to be listed uniquely
+        /// </summary>
+        private const string CompanyUniqueRestrictionName = "companyUnique";
 
         /// <summary>
         /// Returned column for static selection
@@ -62,14 +71,15 @@
 
         /// <summary>
         /// Set restrictions for this query, e.g. selectionId. We can/should also
-        /// filter here to reduce amount of SQL needing to be executed
+        /// filter here to reduce amount of SQL needing to be executed.
+        /// The company-unique setting of the selection is applied when the caller gives none.
         /// </summary>
-        /// <param name="restrictions"></param>
-        /// <returns></returns>
+        /// <param name="restrictions">Restrictions from the caller; selectionId is mandatory</param>
+        /// <returns>The result from the base class for the restrictions that end up in force</returns>
         public override bool SetRestriction(params ArchiveRestrictionInfo[] restrictions)
         {
             // Base restrictions are set first; the selection id is then read back through
-            // RestrictionHelper.
+            // RestrictionHelper. The selection must be known before its defaults can be added.
             bool retSet = base.SetRestriction(restrictions);
 
             int selectionId = RestrictionHelper.GetUniqueIdRestriction(_colSelectionId.Name,
@@ -79,13 +89,12 @@
             // depends on.
             SelectionRow row = SelectionRow.GetFromIdxSelectionId(selectionId);
 
-            if (row.Seltype == (short)ZenreTix.Data.SelectionType.Static || row.IsNew)
+            if (HasCompanyUniqueDefault(row))
             {
-                // For company selections, or when the selection is not found, the company-unique
-                // setting is added unless the caller gave one.
-                restrictions = ArchiveRestrictionInfo.AddRestrictionIfMissing(restrictions,
-                    new ArchiveRestrictionInfo("companyUnique",
-                        "set", row.CompanyUnique.ToString()));
+                // The base was given the restrictions before the selection was known, so it has to
+                // be given the completed set; otherwise the default never reaches the queries.
+                restrictions = AddCompanyUniqueDefault(restrictions, row);
+                retSet = base.SetRestriction(restrictions);
             }
 
             _rowKind = new ArchiveColumnData("blank", "[SR_SELECTION_STATIC]");
@@ -93,6 +102,30 @@
             _selectionId = new ArchiveColumnData(selectionId.ToString(), TooltipProvider.MakeTooltipHint("selection_id", selectionId));
 
             return retSet;
+        }
+
+        /// <summary>
+        /// Check whether the selection supplies a default for the company-unique setting. This is so
+        /// for static selections, and when the selection is not found.
+        /// </summary>
+        /// <param name="row">Selection row, new and empty if the selection is not found</param>
+        /// <returns>True if the default is to be applied</returns>
+        private static bool HasCompanyUniqueDefault(SelectionRow row)
+        {
+            return row.Seltype == (short)ZenreTix.Data.SelectionType.Static || row.IsNew;
+        }
+
+        /// <summary>
+        /// Add the company-unique setting of the selection, unless the caller gave one
+        /// </summary>
+        /// <param name="restrictions">Restrictions from the caller</param>
+        /// <param name="row">Selection row that holds the default</param>
+        /// <returns>Restrictions that include a company-unique setting</returns>
+        private static ArchiveRestrictionInfo[] AddCompanyUniqueDefault(ArchiveRestrictionInfo[] restrictions, SelectionRow row)
+        {
+            return ArchiveRestrictionInfo.AddRestrictionIfMissing(restrictions,
+                new ArchiveRestrictionInfo(CompanyUniqueRestrictionName,
+                    "set", row.CompanyUnique.ToString()));
         }
 
         /// <summary>
